The individual notification list can end up wrong when loading overlaps with other work. If Initialize is called again before the previous call has finished, every setting shows up twice, and a slow earlier answer can mix outdated settings into newer ones. A setting deleted while a load is running can come back, and deleting with an item obtained before a reload leaves the reloaded row in place. The list should hold each setting once, from the newest answer received, without anything deleted in the meantime. A single undisturbed load and its address order should stay as they are.

Initialize clears IndividualItems, awaits GetAllSettingsAsync, and then adds one item per setting in address order. The clear and the additions sit on opposite sides of the await, so the method only replaces the list when nothing else happens between them. The comment above the clear promises that a repeated call does not append duplicates, and that holds for calls that follow each other but not for calls that overlap.

Take a service that holds two settings with addresses "a" and "b". A first call clears the list and waits, and a second call clears the still empty list and waits too. When the first answer arrives the list becomes a, b, and when the second arrives it becomes a, b, a, b. The sort does not help, because each call sorts only its own answer. If the two answers differ, the list is a blend of old and new state that never existed in the service.

Deletion has a related gap. DeleteSetting removes the object it is handed and then issues DeleteAsync without waiting for it. If a load is already running, its answer may have been gathered before the deletion, and the loop adds the setting again. There is also the quieter case where a caller holds an item, for instance while the user confirms, and a reload finishes in between. The list then contains a new IndividualItemModel for the same setting, and Remove probably compares by reference, so it finds nothing to take out and the row stays behind.

The simplest idea is to move the clear behind the await. That alone stops the doubling, but it leaves the old rows visible during a reload and after a failed one, which is a change nobody asks for. It also lets a slow first answer overwrite a faster second one. So I keep the clear at the start, and clear once more just before filling if another load has put rows there in the meantime. I guard that second clear with a count check, so an ordinary load that finds the list empty does not raise an extra reset towards whatever is bound to the collection.

For ordering I number the loads as they start and remember the number of the newest one whose answer has been shown. An answer with a lower number than that is dropped. With the two settings above, if load 1 answers first, it shows a, b; load 2 then finds two rows, clears them and shows a, b again. If load 2 answers first, the shown number becomes 2, and load 1 returns because 1 is less than 2. Both orders end with two rows instead of four.

I considered letting only the most recently started load fill the list. That is a little shorter, but then a caller who awaits the first Initialize could see it complete with an empty list while the second is still waiting, and if the second one failed the list would stay empty although a good answer had arrived. Comparing with the last shown load avoids both: a successful load either fills the list itself or finds that a newer answer has already done so. A still newer call may of course have cleared the list again, but that call is then responsible for the next fill.

For deletions I remember the deleted items while at least one load is running, and skip matching settings when filling. I count the running loads and forget the remembered deletions when the count returns to zero. Keeping them for ever would be wrong, because a setting created again later under the same id would then never appear. The counting has to sit in a finally block, so a service exception still passes to the caller as it does now but does not leave the count stuck above zero.

Both the removal and the skip need to know when two items stand for the same setting, so that question belongs on IndividualItemModel. Two items match when they wrap the same notification object, or when their ids are equal. A reload may well hand out fresh notification objects, so the reference check alone is not enough. If the id is null or empty I fall back to the reference only, since otherwise deleting one setting without an id would take out every other one like it. I assume an id identifies one setting, which is probably its purpose but should be checked against the service.

As an example, suppose the setting with id "1" is deleted while a load is running whose answer still contains "1" and "2". Today the list ends with both. With the new handling the deleted item is remembered, the fresh item for "1" matches it by id, and only "2" is added. When that load ends and no other is running, the remembered item is dropped.

Some limits remain. DeleteAsync is still not awaited, so a load started right after a deletion, with none running at the time, may still receive the setting if the service has not finished. And if the deletion fails in the service, the row is hidden until a later load, which matches how the row already leaves the list at once today. I use no locks: the collection is bound to a page and the calls probably all arrive on the UI thread, as do the continuations after the await.

The public surface does not change. The page model is registered in the container by its parameterless type mapping, the interface exposes the same ReactiveCollection, and the item view model keeps reading Id and Address from its model. The matching method is internal, so nothing outside the assembly has to learn about it.

Tests should drive a fake service whose answers are completed by hand. They should pin two overlapping loads answering in either order, a deletion during a load, a deletion through an item from before a reload, and two items with empty ids where only one is deleted. A load that throws, followed by a normal one, should show that the state recovers. A plain single load should still give ascending addresses.

@@ -1,7 +1,9 @@
 /*
  * Loads every individual notification setting from the notification service into an observable
  * list of item models, sorted by address, for a settings page to bind to. Initialize must run
- * before the list holds anything. Deleting an item removes it from the list and then asks the
+ * before the list holds anything. Loads may overlap: the list holds the answer of one load at a
+ * time, never goes back to an older answer, and leaves out what was deleted while loading.
+ * Deleting an item removes its setting from the list and then asks the
  * service to delete its notification. Opening system settings passes the item's notification to
  * the service. Disposal releases the shared disposable that holds the list, then each item.
  */
@@ -26,6 +28,16 @@
 		private bool _disposed { get; set; } = false;
 		private CompositeDisposable _disposable = new CompositeDisposable();
 
+		// Loads are numbered in the order they start, so that a slow load can tell that a newer
+		// answer is already shown.
+		private int _lastStartedLoad = 0;
+		private int _lastShownLoad = 0;
+
+		// Items deleted while at least one load is running. The answer of such a load may still
+		// contain them.
+		private int _runningLoads = 0;
+		private readonly List<IndividualItemModel> _deletedDuringLoad = new List<IndividualItemModel>();
+
 		public DrarinixIndividualNotificationSettingPageModel()
 		{
 			_individualNotificationService = DependencyManager.Instance.Container.Resolve<IIndividualNotificationService>();
@@ -39,14 +51,42 @@
 		public async Task Initialize()
 		{
 			_disposable.Add(IndividualItems);
-			// Clearing first means a repeated Initialize replaces the list instead of appending
-			// duplicates.
+			// Clearing first means a repeated Initialize does not show the previous items while it
+			// waits for the service.
 			IndividualItems.Clear();
-			var settings = await _individualNotificationService.GetAllSettingsAsync();
-			// Items appear in ascending Address order, compared with the default string comparer.
-			foreach (var m in settings.OrderBy(it => it.Address))
-			{
-				AddIndividualItem(new IndividualItemModel(m));
+			_lastStartedLoad++;
+			var load = _lastStartedLoad;
+			_runningLoads++;
+			try
+			{
+				var settings = await _individualNotificationService.GetAllSettingsAsync();
+				if (load < _lastShownLoad)
+				{
+					return;
+				}
+				_lastShownLoad = load;
+				// An overlapping load may have filled the list while this one was waiting.
+				if (IndividualItems.Count > 0)
+				{
+					IndividualItems.Clear();
+				}
+				// Items appear in ascending Address order, compared with the default string comparer.
+				foreach (var m in settings.OrderBy(it => it.Address))
+				{
+					var item = new IndividualItemModel(m);
+					if (!WasDeletedDuringLoad(item))
+					{
+						AddIndividualItem(item);
+					}
+				}
+			}
+			finally
+			{
+				_runningLoads--;
+				if (_runningLoads == 0)
+				{
+					_deletedDuringLoad.Clear();
+				}
 			}
 		}
 
@@ -55,10 +95,23 @@
 			IndividualItems.Add(item);
 		}
 
+		private bool WasDeletedDuringLoad(IndividualItemModel item)
+		{
+			return _deletedDuringLoad.Any(it => it.IsSameSetting(item));
+		}
+
 		public void DeleteSetting(IndividualItemModel item)
 		{
-			// The item leaves the list at once, before the service call is issued.
-			IndividualItems.Remove(item);
+			// The setting leaves the list at once, before the service call is issued. A reload may
+			// have replaced the given item with a new one, so rows are matched by setting.
+			foreach (var row in IndividualItems.Where(it => it.IsSameSetting(item)).ToList())
+			{
+				IndividualItems.Remove(row);
+			}
+			if (_runningLoads > 0)
+			{
+				_deletedDuringLoad.Add(item);
+			}
 			_individualNotificationService.DeleteAsync(item.Notification);
 		}
 
@@ -119,6 +172,19 @@
 			Address = notification.Address;
 		}
 
+		/// <summary>
+		/// Tells whether both items stand for the same setting, even if they come from different
+		/// loads. Without an Id, only items that share the notification object match.
+		/// </summary>
+		internal bool IsSameSetting(IndividualItemModel other)
+		{
+			if (ReferenceEquals(Notification, other.Notification))
+			{
+				return true;
+			}
+			return !string.IsNullOrEmpty(Id) && Id == other.Id;
+		}
+
 		public void Dispose()
 		{
 			Dispose(true);
